The status report from /permissions always prints every allow and deny rule. Once a user has built up a long list, checking what is configured for one tool or command means reading all of it.

Let `/permissions find <term>` narrow the report to rules whose displayed text contains the term, ignoring case. It should say how many of all the rules matched, and tell "nothing matched" apart from "no rules exist". `find` with no term keeps giving the full report. The argument hint and the closing usage lines should mention the new form; mode switching stays as it is.

The command does two things today. If the first word is mode and a name follows, it handles a mode change. Everything else drops through to the report, which prints the current mode and then loops over the allow rules and the deny rules from start to finish. The only decision those loops make is whether a list is empty. No input shortens the output, so the cost of answering "what have I set for git?" grows with the number of rules.

Typing something that looks like a search already has an effect, just not a useful one. With `find git`, the split gives two words, the first is not mode, and the full report appears as though nothing had been typed. That makes find a safe word to claim: it has no meaning of its own at present, and the only input whose result changes is find followed by a term. The bare command, an unknown first word, and find on its own all still reach the complete report.

I match against the text the user sees, meaning the tool name with the pattern in parentheses, and not against the tool name alone. The report already builds that form, with `*` standing in when a rule has no pattern. Searching it lets one term hit either part, so `bash` finds every rule for that tool and `git` finds rules that mention it in the pattern. It also means a fragment copied from the report, such as `Bash(git`, works as typed. A tool-only filter would need exact tool names and would miss the pattern, which is often the part someone remembers. Case is ignored, in line with how the command treats its first word and the mode name.

To do this I turn both lists into display strings once, up front, and then filter those strings. The present code writes the same interpolation in both loops; if the filter built its own copy, the searched text and the printed text could drift apart. With one string per rule, what is matched is exactly what is printed. A small private helper does the filtering and returns the whole array when there is no term, so the plain report follows the same path as the filtered one. Missing permission settings still become empty lists, as they do now.

Take allow rules `Bash(git *)` and `Read(*)`, and one deny rule `Bash(rm *)`. Today `/permissions find git` prints both headings and all three rules. With the change it prints the mode, then a line saying 1 of 3 rules matches "git", then the allow heading with `Bash(git *)` alone. The deny heading is left out because nothing under it matches, which is the same treatment an empty list gets already.

With the same rules, `/permissions find web` matches nothing. Reusing the existing empty message there would be wrong, since it states that there are no custom rules at all. So I keep that message for a total of zero and add a separate one that names the term when rules exist but none match. If there are no rules whatsoever, the match count is skipped too, because "0 of 0" says nothing beyond the existing message.

The count also guards against a misreading. A filtered list is a text search, not a verdict on whether a tool may run; a broad rule can matter to a tool without containing the term. Showing the total reminds the reader that other rules are in force. A related quirk is that `find *` matches rules with no pattern, because they are displayed with a star, as well as patterns that contain a literal star. That follows from searching the displayed text, and I think it is the least surprising outcome.

The surrounding text has to keep up. The argument hint gains the find form, and the report ends with a second usage line below the one about modes, which is the single difference in the unfiltered output. The comment about arguments that fall through needs to cover find without a term, and the header comment should describe the third way to call the command. Nothing is saved on this path, so settings stay untouched.

Tests should pin the unfiltered report with its rules in their present order, a term matching only an allow rule, one matching only a deny rule, and a term in a different case. They should also cover the two distinct empty messages, and find with no term giving the full report without a count line. A term containing a space, such as `git push`, is worth a case as well, because the split stops at two parts and the remainder has to be searched as one phrase.

@@ -1,7 +1,9 @@
 /*
  * Reports the permission mode and the allow and deny rules from settings. When called as mode
- * followed by a name, it switches the mode instead.
+ * followed by a name, it switches the mode instead. When called as find followed by a search
+ * term, it reports only the rules whose displayed text contains that term.
  */
+using System.Linq;
 using TortaRio.Models;
 
 namespace TortaRio.Services.Agent.SlashCommands;
@@ -14,20 +16,25 @@
     public string Name => "permissions";
     public string[] Aliases => new[] { "allowed-tools" };
     public string Description => "도구 허용/차단 규칙을 관리합니다";
-    public string? ArgumentHint => "[mode <모드명>]";
+    public string? ArgumentHint => "[mode <모드명> | find <검색어>]";
     public bool RequiresActiveSession => false;
 
     public async Task ExecuteAsync(string arguments, IAgentChatContext ctx, CancellationToken ct)
     {
         var llm = ctx.Settings.Settings.Llm;
         var perms = llm.Permissions;
+        string? filter = null;
 
         // 모드 변경: /permissions mode plan
         if (!string.IsNullOrWhiteSpace(arguments))
         {
             var args = arguments.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            // Any other arguments, such as mode without a name or an unknown first word, fall
-            // through to the status listing below.
+            // 규칙 검색: /permissions find git
+            if (args[0].Equals("find", StringComparison.OrdinalIgnoreCase) && args.Length > 1)
+                filter = args[1].Trim();
+
+            // Any other arguments, such as mode or find without a second word, or an unknown
+            // first word, fall through to the full status listing below.
             if (args[0].Equals("mode", StringComparison.OrdinalIgnoreCase) && args.Length > 1)
             {
                 var modeName = args[1].Trim();
@@ -51,27 +58,44 @@
         sb.AppendLine($"현재 모드: **{llm.DefaultAgentPermission}**\n");
 
         // Missing permission settings count as empty rule lists, which leads to the no-rules line.
-        var allowRules = perms?.AllowRules ?? new();
-        var denyRules = perms?.DenyRules ?? new();
+        var allowRules = (perms?.AllowRules ?? new()).Select(r => $"{r.ToolName}({r.Pattern ?? "*"})").ToArray();
+        var denyRules = (perms?.DenyRules ?? new()).Select(r => $"{r.ToolName}({r.Pattern ?? "*"})").ToArray();
+        var allowMatches = FilterRules(allowRules, filter);
+        var denyMatches = FilterRules(denyRules, filter);
+        var total = allowRules.Length + denyRules.Length;
+        var matched = allowMatches.Length + denyMatches.Length;
 
-        if (allowRules.Count > 0)
+        // The total shows that a filtered listing leaves out rules that still apply.
+        if (filter != null && total > 0)
+            sb.AppendLine($"규칙 검색: \"{filter}\" (전체 {total}개 중 {matched}개 일치)\n");
+
+        if (allowMatches.Length > 0)
         {
             sb.AppendLine("### 허용 규칙");
-            foreach (var r in allowRules)
-                sb.AppendLine($"- {r.ToolName}({r.Pattern ?? "*"})");
+            foreach (var rule in allowMatches)
+                sb.AppendLine($"- {rule}");
         }
 
-        if (denyRules.Count > 0)
+        if (denyMatches.Length > 0)
         {
             sb.AppendLine("\n### 차단 규칙");
-            foreach (var r in denyRules)
-                sb.AppendLine($"- {r.ToolName}({r.Pattern ?? "*"})");
+            foreach (var rule in denyMatches)
+                sb.AppendLine($"- {rule}");
         }
 
-        if (allowRules.Count == 0 && denyRules.Count == 0)
+        if (total == 0)
             sb.AppendLine("사용자 지정 규칙이 없습니다.");
+        else if (matched == 0)
+            sb.AppendLine($"\"{filter}\" 검색어와 일치하는 규칙이 없습니다.");
 
         sb.AppendLine($"\n모드 변경: `/permissions mode <모드명>`");
+        sb.AppendLine("규칙 검색: `/permissions find <검색어>`");
         await ctx.SendSystemMessageAsync(sb.ToString());
     }
+
+    // Matches against the rule as it is displayed, so a term can hit the tool name or the pattern.
+    private static string[] FilterRules(string[] rules, string? filter) =>
+        filter == null
+            ? rules
+            : rules.Where(rule => rule.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToArray();
 }
